The launcher is registered as the handler for tplaunch links, but it only recognises the one exact form "tplaunch:powershell" or "tplaunch:tplicmmc". Browsers and the Windows shell often hand over the same link in other standard URI shapes: "tplaunch://powershell/", a trailing slash, an upper-case scheme, percent-encoded characters, or a query string. All of these are silently ignored today, so a link that looks correct opens nothing. The launcher should accept these common forms of a launch link and still do nothing for anything it does not recognise. It should also stop accepting a separator other than the colon after the scheme.

Today GetLaunchTargetType looks only at the first argument. It checks that the argument starts with "tplaunch" using a plain StartsWith call, which is case-sensitive and culture-sensitive. It then cuts off "tplaunch".Length + 1 characters, which is nine, and compares what remains against "tplicmmc" and "powershell", ordinal and case-insensitive. The cut and the comparisons sit inside a try block whose catch turns any exception into Unknown. That is how the bare argument "tplaunch" ends up as Unknown: Substring(9) on an eight-character string throws.

The scheme name makes clear that this argument is a URI handed over by the protocol handler registration. The parsing treats it as a fixed string instead. Take "tplaunch://powershell/", the authority-style form that some browsers produce and that people tend to type in links. The prefix check passes, Substring(9) gives "//powershell/", neither comparison matches, and the result is Unknown. "tplaunch:powershell/" and "tplaunch:tplicmmc?source=portal" fail the same way. So does "TPLAUNCH:powershell", which fails the case-sensitive StartsWith before the case-insensitive name comparison is ever reached. Because Main deliberately ends without any message on Unknown, the user clicks a link and nothing happens, with no hint why.

There is a looseness in the other direction as well. The code skips one character after "tplaunch" without looking at it, so "tplaunchXpowershell" or "tplaunch-powershell" launches PowerShell. In a URI only the colon separates the scheme from the rest, so I want to require it.

What I want is a small, explicit normalisation of the launch URI before the name lookup. First I trim surrounding whitespace. Then I require the scheme "tplaunch:" with an ordinal, case-insensitive comparison, since URI schemes are case-insensitive. Then I cut off everything from the first '?' or '#', because a query or fragment carries no target information. After that I percent-decode with Uri.UnescapeDataString, and finally I trim whitespace and slashes from both ends. That reduces "//powershell/", "powershell/" and "/powershell" to "powershell". The query and fragment have to be cut before decoding, so that an encoded "%3F" or "%23" stays part of the name and makes it fail to match. It must not be read as a delimiter.

I considered handing the whole argument to System.Uri and reading Host or AbsolutePath. The form differs between "tplaunch:powershell" and "tplaunch://powershell/": in the first the name lands in the path, in the second in the host. Uri also lower-cases hosts and applies its own rules to unknown schemes. I would end up writing the same fallback logic around it anyway, and Uri's handling of custom schemes is harder to reason about than a few explicit string steps. The manual approach also keeps the ordinal, culture-independent comparisons the name matching already uses. I do use Uri.UnescapeDataString for the decoding, because that part is standard and easy to get wrong by hand.

For the name lookup I replace the two string.Compare calls with a dictionary keyed by StringComparer.OrdinalIgnoreCase. The comparison stays the same as before, ordinal and case-insensitive. The benefit is that the set of known names now sits in one place next to the scheme constant. The enum and Main's switch stay exactly as they are, so nothing outside the parsing changes. That matters because GetLaunchTargetType is internal and is probably exercised from a test project through InternalsVisibleTo. Its signature and its results for today's valid inputs must not change.

I split the URI handling into its own private method, GetTargetName. It returns null when the scheme does not match and the cleaned name otherwise. GetLaunchTargetType keeps the null check on the first argument, keeps the try/catch that maps any failure to Unknown, and then does the lookup. An empty name after trimming, as for "tplaunch:" or "tplaunch:///", simply does not match in the dictionary and gives Unknown. That is the same result "tplaunch:" gets today, where Substring(9) returns an empty string.

Two worked examples make the difference concrete. For "tplaunch://tplicmmc/" the current lines give Substring(9) = "//tplicmmc/", no match, Unknown, so nothing starts. The new lines strip the scheme to "//tplicmmc/", find no query, leave the decoding unchanged, and trim to "tplicmmc". The lookup then yields TpLicMmc, and Main opens the management console. For "tplaunch:power%73hell?x=1" the current lines compare "power%73hell?x=1" and give Unknown. The new lines cut at '?' to "power%73hell", decode to "powershell" and return PowerShell.

Some behaviour changes on purpose, and the task needs to say so. An upper-case or mixed-case scheme is now accepted. A separator other than the colon directly after "tplaunch" is now rejected: "tplaunch-powershell" gives Unknown where it used to give PowerShell. Targets with extra path segments, such as "tplaunch://powershell/extra", stay Unknown. After trimming, the name "powershell/extra" is not in the dictionary. That is the strict behaviour I want, because the launcher should not guess at what a longer path means.

Now the edge cases. A whitespace-only or empty first argument fails the scheme check and gives Unknown, as it does today. A name with spaces inside, like "tplaunch:power shell", stays unmatched, since only the ends are trimmed. Uri.UnescapeDataString leaves malformed escapes such as "%zz" as they are, so that input also just fails to match. If decoding ever did throw, the existing catch still maps it to Unknown. Percent-decoding can produce a slash, as in "%2Fpowershell%2F". The slash trim runs after decoding, so that input resolves to "powershell". That is acceptable, because an encoded slash at the ends carries no meaning here. Passing a null array still throws from FirstOrDefault before the try block, exactly as today. I am not changing that, because it is not part of this task.

Main, the launch helpers, the paths they build and StartProcess need no change. They only consume the enum value. The comment in Main about Unknown ending silently is still accurate. The old inline comments inside GetLaunchTargetType describe the culture-sensitive prefix check and the skip of "plus one separator character". Both become false, so they go away with that code. The new comments explain the order of the steps, and the method's summary gains an example of the accepted URI forms.

I need one new import, System.Collections.Generic, for the dictionary. The scheme is kept as a private constant that includes the colon, so the prefix check and the Substring length cannot drift apart the way "tplaunch".Length + 1 silently encodes the colon today. The dictionary is a static readonly field initialised with the type, so it is ready before Main runs.

Tests should pin down the accepted forms and the rejected ones. On the accepting side: "tplaunch:powershell", "tplaunch:PowerShell", "TPLAUNCH:tplicmmc", "tplaunch://powershell/", "tplaunch:///tplicmmc", "tplaunch:powershell/", "tplaunch:tplicmmc?x=1", "tplaunch:powershell#top", "tplaunch:power%73hell" and " tplaunch:powershell " with surrounding spaces. On the rejecting side: "tplaunch", "tplaunch:", "tplaunch:///", "tplaunch-powershell", "tplaunchpowershell", "tplaunch://powershell/extra", "tplaunch:power%3Fshell", "http://powershell/", an empty string, and an empty array. Every one of those should give Unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,21 @@
     /// </summary>
     internal class Program
     {
+        /// <summary>
+        /// URI scheme, including its colon, that every launch request starts with.
+        /// </summary>
+        private const string LaunchScheme = "tplaunch:";
+
+        /// <summary>
+        /// Known target names. Names are compared ordinal and case-insensitive.
+        /// </summary>
+        private static readonly Dictionary<string, LaunchTargetType> TargetNames =
+            new Dictionary<string, LaunchTargetType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "tplicmmc", LaunchTargetType.TpLicMmc },
+                { "powershell", LaunchTargetType.PowerShell }
+            };
+
         private static void Main(string[] args)
         {
             var targetType = GetLaunchTargetType(args);
@@ -40,7 +56,8 @@
 
         /// <summary>
         /// Determines the launch target based on the first argument
-        /// passed to the launcher
+        /// passed to the launcher. The argument is a launch URI such as
+        /// "tplaunch:powershell", "tplaunch://powershell/" or "tplaunch:tplicmmc?x=1".
         /// </summary>
         /// <param name="args">Arguments</param>
         /// <returns>Target type</returns>
@@ -53,36 +70,58 @@
                 return LaunchTargetType.Unknown;
             }
 
-            // The prefix check is case-sensitive and culture-sensitive, while the target names
-            // below are compared ordinal and case-insensitive.
-            if (!firstArg.StartsWith("tplaunch"))
+            try
+            {
+                var targetName = GetTargetName(firstArg);
+                if (targetName == null)
+                {
+                    return LaunchTargetType.Unknown;
+                }
+
+                // An empty name or one with extra path segments is not in the table and
+                // therefore gives Unknown.
+                return TargetNames.TryGetValue(targetName, out var targetType)
+                    ? targetType
+                    : LaunchTargetType.Unknown;
+            }
+            catch (Exception)
             {
                 return LaunchTargetType.Unknown;
             }
-
-            try
-            {
-            // Skips "tplaunch" plus one separator character, so "tplaunch:powershell" yields
-            // "powershell". Input that is exactly "tplaunch" throws here, and the catch turns that
-            // into Unknown.
-            var targetName = firstArg.Substring("tplaunch".Length + 1);
-
-            if (string.Compare(targetName, "tplicmmc", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return LaunchTargetType.TpLicMmc;
-            }
-
-            if (string.Compare(targetName, "powershell", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return LaunchTargetType.PowerShell;
-            }
-
-            return LaunchTargetType.Unknown;
-            }
-            catch (Exception)
-            {
-                return LaunchTargetType.Unknown;
-            }
+        }
+
+        /// <summary>
+        /// Extracts the target name from a launch URI.
+        /// </summary>
+        /// <param name="launchUri">Launch URI as passed by the browser or the shell</param>
+        /// <returns>Target name, or null if the URI does not use the launch scheme</returns>
+        private static string GetTargetName(string launchUri)
+        {
+            var uri = launchUri.Trim();
+
+            // URI schemes are case-insensitive, so the scheme is compared ordinal and
+            // case-insensitive. Only a colon may follow the scheme name.
+            if (!uri.StartsWith(LaunchScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var rest = uri.Substring(LaunchScheme.Length);
+
+            // Query and fragment carry no target information. They are cut off before
+            // decoding, so an encoded '?' or '#' stays part of the name and does not match.
+            var endIndex = rest.IndexOfAny(new[] { '?', '#' });
+            if (endIndex >= 0)
+            {
+                rest = rest.Substring(0, endIndex);
+            }
+
+            // Browsers may percent-encode characters of the link.
+            rest = Uri.UnescapeDataString(rest);
+
+            // The authority form "//powershell/" and the trailing slash form "powershell/"
+            // both reduce to the bare name.
+            return rest.Trim().Trim('/').Trim();
         }
 
         /// <summary>
